A document reference format has no way to hold fixed text that happens to contain a code. In ref_format every 0 or # is taken as the counter, and every yy, MM or dd in any case as part of today's date, so a berth mark such as B0 between the month and the counter comes out with the counter in it. Let a format carry text in double quotes that is copied exactly as written, and give code that composes formats a ready way to mark text like that. Formats without a closed pair of double quotes must produce the same numbers as now.

FormatDocRefNo walks the format from left to right and decides from the character and the length of its run what it stands for. Its summary states the rule: yyyy, yy, MM and dd in any case are date codes, a run of # or 0 is the counter, and other characters are copied. Nothing in that rule lets the author of a format say that a particular 0 or a particular pair of letters is plain text.

The prefix covers fixed text at the very front, because it goes into the result before the format is read. It does not help with text in the middle or at the end, which is where a berth mark, a shed code or a suffix would sit. So the gap is in the format syntax itself, and FormatDocRefNo is the place to close it.

Take prefix GP, format yyMM-B0-#### and count 42 in March 2024. The month gives 2403 and the hyphen and B are copied, but the lone 0 is a counter run of length one, so 42 is written there without padding. The result is GP2403-B42-0042. With the middle part in quotes, yyMM"-B0-"####, the new code gives GP2403-B0-0042. Under the present rule those same quotes are only two more copied characters, and the 0 between them is still replaced by the counter.

Letters suffer in the same way. A format of ADDRyyMM on 15 March 2024 reads the DD as the day and yields A15R2403, followed by the counter as four digits. Written as "ADDR"yyMM it yields ADDR2403 and then the counter. Because case is ignored for date codes, switching to capitals is no way out today.

I choose double quotes over the apostrophe. ref_format is a stored value, and the apostrophe already needs doubling whenever text goes into an SQL literal, so using it as the mark would mean two layers of the same escaping. A backslash in front of single characters is another option, but a backslash is a believable separator in a reference number, and giving it a meaning could alter formats that are already stored. A double quote in a reference number is much less likely.

It is still a change in meaning, and I want to be open about it: a stored format that already holds a closed pair of double quotes gets them in its numbers today and will lose them. I consider that very unlikely, but the stored formats probably deserve a quick look before this goes out. A format with no double quote never enters the new branch, so it goes through the same steps as before.

An opening quote without a partner needs a decision. The class promises that its conversions do not throw, and raising an error while a document is being numbered would be out of character. So I look for the closing quote first and treat the text as fixed only if one is found. Otherwise the quote falls through to the existing handling and is copied like any other character. For example, yyMM"#### with count 42 gives GP2403"0042 both before and after.

Fixed text may itself need a double quote, so a doubled one inside the quotes stands for a single one. The search for the end has to respect this: on meeting a quote it looks at the next character, skips both if that is a quote too, and stops only at a lone one. Since every quote left inside the text is then part of a pair, a plain replacement of two marks by one recovers the text. An empty pair of quotes adds nothing to the number.

The doubling rule has one consequence worth writing down. Two quoted pieces placed directly side by side meet in a doubled quote and are read as one text with a quote in the middle. I do not try to tell the two cases apart, since the format gives no means of doing so. The remarks tell the author to put neighbouring texts inside one pair of quotes instead.

Whoever composes a format from typed text would have to know the doubling rule as well. This class already has ReplaceApproc for the equivalent job with SQL literals, so I add QuoteDocRefText in the same spirit, next to the method that reads its output. It wraps the text and doubles any quotes inside, and gives an empty string for null or empty text so that no stray pair of quotes ends up in a stored format. With both directions in one region, the rule lives in one place.

The counter fallback needs no change of its own, but it does interact with quoting. A 0 or # in fixed text never reaches the counter branch, so it does not set counterUsed. A format such as yyMM"-00" therefore has no counter run and gets four digits appended, giving GP2403-000042 for count 42. That is the right outcome, because otherwise every number in the month would be the same. The summary's sentence about a format with no counter run stays true, and the remarks mention this case.

Spaces work out as one would hope. The format is trimmed as a whole before it is read, but spaces inside quotes at either end are shielded by the quotes and survive. The prefix is still taken literally, so a double quote there has no special meaning, and I say so in the remarks to avoid someone quoting in the wrong column.

The signature of FormatDocRefNo stays as it is, and the caller that passes prefix, format and count needs no adjustment. The quoting check goes right after the current character is read and before its run is counted, because a run has no meaning for quoted text. After copying, the index moves just past the closing quote and the loop continues, so codes that follow are read normally.

A test should pin the B0 example in its quoted and unquoted forms, the unclosed quote, the doubled quote, the empty pair, and a format whose only zeros are quoted. It should also feed texts containing codes and quotes through QuoteDocRefText and FormatDocRefNo and expect them back unchanged. The expected values have to be built from the current date, since the date codes always use today, while plain formats such as yyMM#### and the empty one guard the existing behaviour.

@@ -32,6 +32,11 @@
 		/// The form ConvertDateTimeToString writes; the readers store document dates the same way.
 		/// </summary>
 		private const string DateTimeText = "dd/MMM/yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Encloses fixed text in a ref_format. Written twice inside that text it stands for itself.
+		/// </summary>
+		private const char FixedTextMark = '"';
 
 		public Utility()
 		{
@@ -281,14 +286,41 @@
 		#region Reference numbers
 
 		/// <summary>
+		/// Marks text as fixed text for a ref_format, so that FormatDocRefNo copies it as it stands
+		/// even if it holds yy, MM, dd, # or 0: the text is put in double quotes and every double
+		/// quote in it is doubled. Null or empty text gives "". Example: -B0- gives "-B0-" with
+		/// the quotes. Join neighbouring texts before calling this, not after.
+		/// </summary>
+		public static string QuoteDocRefText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+			string mark = FixedTextMark.ToString();
+			return mark + text.Replace(mark, mark + mark) + mark;
+		}
+
+		/// <summary>
 		/// Builds a document reference number from the document table's ref_prefix and ref_format
 		/// and the month's counter. In the format, yyyy, yy, MM and dd (any case) stand for
 		/// today's year, month and day, and a run of # or 0 stands for the counter padded with
-		/// zeros to the run's length; other characters are copied. A format with no counter run
+		/// zeros to the run's length; other characters are copied. Text in double quotes is fixed
+		/// text and is copied without the quotes, whatever it holds. A format with no counter run
 		/// gets the counter appended as four digits, and an empty format means yyMM####, the
 		/// layout of own reference numbers. A counter longer than its run is not cut. Example:
 		/// prefix "GP", format "yyMM####", count 42 in March 2024 gives "GP24030042".
 		/// </summary>
+		/// <remarks>
+		/// Fixed text keeps a mark such as B0 from being read as a code: with the values above,
+		/// the format yyMM"-B0-"#### gives GP2403-B0-0042, while yyMM-B0-#### gives
+		/// GP2403-B42-0042. Further rules:
+		/// a double quote inside fixed text is written twice, so two quoted texts side by side
+		/// read as one text with a quote in it; put them in one pair of quotes instead;
+		/// a # or 0 in fixed text is no counter run, so a format with no other one still gets the
+		/// counter appended;
+		/// a double quote that is never closed is copied like any other character;
+		/// the prefix is always copied as it stands, quotes included.
+		/// QuoteDocRefText writes fixed text in this form.
+		/// </remarks>
 		public static string FormatDocRefNo(string prefix, string format, int count)
 		{
 			DateTime today = DateTime.Today;
@@ -299,6 +331,16 @@
 			while (i < fmt.Length)
 			{
 				char c = fmt[i];
+				if (c == FixedTextMark)
+				{
+					int end = FindFixedTextEnd(fmt, i);
+					if (end > i)
+					{
+						sb.Append(ReadFixedText(fmt, i, end));
+						i = end + 1;
+						continue;
+					}
+				}
 				int run = 1;
 				while (i + run < fmt.Length && fmt[i + run] == c)
 					run++;
@@ -340,6 +382,34 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Position of the mark that closes the fixed text opened at start, or -1 when it is never
+		/// closed. A doubled mark belongs to the text and does not close it.
+		/// </summary>
+		private static int FindFixedTextEnd(string format, int start)
+		{
+			int i = start + 1;
+			while (i < format.Length)
+			{
+				if (format[i] != FixedTextMark)
+					i++;
+				else if (i + 1 < format.Length && format[i + 1] == FixedTextMark)
+					i += 2;
+				else
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The fixed text between the marks at start and end, with doubled marks made single.
+		/// </summary>
+		private static string ReadFixedText(string format, int start, int end)
+		{
+			string mark = FixedTextMark.ToString();
+			return format.Substring(start + 1, end - start - 1).Replace(mark + mark, mark);
+		}
+
 		#endregion
 	}
 }
